When the flame weapon is destroyed in the middle of a burn, the flame it started can still report its end to the dead weapon, which then tries to begin its reload. A destroyed weapon should no longer react to its flame; normal burn and reload cycles must stay as they are.

OnDestroy already treats being destroyed mid-burn as a normal case: it stops the flame sound and detaches from the state machine. It does nothing about the third link, the flame's OnParticleStateChange event. The only place here that removes IgniEnded from that event is IgniEnded itself, when the state is DESTROY. So a weapon that goes away before its flame leaves its handler attached, and the flame probably lives on its own for a while, since it is a separate object.

Take a weapon destroyed mid-burn, with the flame then reporting DESTROY. Today IgniEnded runs on the dead weapon, unhooks itself and calls ChangeState with LOAD. That call consults the owner, as the comment about a defeated owner says, and the owner may be gone too, so this can probably throw; at best it moves a state machine nobody listens to. With the handler removed in OnDestroy, the same DESTROY reaches nothing here. For a living weapon, DESTROY still unhooks the handler and requests LOAD, and any other state is still ignored.

I considered a check inside IgniEnded for a destroyed weapon, but that leaves the flame holding a reference to it and treats the symptom. Destroying the flame along with the weapon would change what players see, and the particle may be managed elsewhere, so I leave the flame alone. One small method that unhooks and forgets the flame serves both endings, and a cleared field then means that no burn is pending.

OnDestroy can also run before the first burn or between burns, when there is no flame, so the method must accept an empty field. I compare by reference because Unity's own null comparison also matches destroyed objects, and IgniEnded unhooks unconditionally today; a flame already being torn down should still be released. A test should destroy the weapon mid-burn, end the flame and expect no reaction, destroy a weapon that has never fired, and confirm that an ordinary burn still leads to LOAD.

@@ -44,6 +44,9 @@
         {
             _audiosource.Stop();
         }
+
+        // The flame can outlive the weapon, so its end must not reach a destroyed weapon.
+        ReleaseIgniParticle();
 
         _stateMachine.OnProcessStateAndPhase -= OnProcessStateAndPhase;
     }
@@ -113,11 +116,24 @@
     }
 
 
+    /// <summary>
+    /// Unhooks and forgets the current flame, if a burn is pending.
+    /// </summary>
+    private void ReleaseIgniParticle()
+    {
+        // Compared by reference: Unity's null check also matches a flame already destroyed.
+        if (!ReferenceEquals(igniParticle, null))
+        {
+            igniParticle.OnParticleStateChange -= IgniEnded;
+            igniParticle = null;
+        }
+    }
+
     private void IgniEnded(ParticleControl.ParticleStateEnum state)
     {
         if (state == ParticleControl.ParticleStateEnum.DESTROY)
         {
-            igniParticle.OnParticleStateChange -= IgniEnded;
+            ReleaseIgniParticle();
             // If the owner is defeated, this change is refused and the weapon stays in SHOOT,
             // whose only work is done in its INIT phase.
             ChangeState(IgniShotEnum.LOAD);
